When a model is dragged round and the pointer lifts, it stops dead, however fast it was moving. Showing the back of a model takes several separate swipes. Screens should be able to give the spin a coasting time in seconds, so a flick carries on at a capped speed and slows to rest, even while the game is paused. Holding still before release should give little or no coasting. Pressing a coasting model should stop it without counting as a click. Choosing another target or disabling the widget should also end the coast. Screens that set nothing keep today's behaviour.

Today the only thing that turns the model, apart from SetTarget setting it to 180 degrees when given a camera, is OnDrag. Each call multiplies the local rotation by a Y rotation of -0.5 times delta.x times speed, on target if there is one and on mTrans otherwise. Nothing remembers how fast that was happening, so when the drag events stop, the rotation stops with them. A fast flick and a slow nudge end the same way.

What is needed is an angular speed measured during the drag and played out after release. That takes some per-frame work, because no event arrives once the pointer is up. An Update method on the component is the natural home for it, and the drag handler only has to report how many degrees it has just applied.

I could take the speed from the last drag event alone, dividing its angle by the frame time. I don't like that. A single jittery sample would decide the whole coast, and a user who drags, pauses and then lifts would still see the model fly off, since a motionless pointer probably produces no further drag events. So OnDrag adds its angle to dragAngle, and Update blends dragAngle over the frame time into spinSpeed, then clears it. Frames without movement contribute zero and pull the speed down.

With concrete numbers: at 60 frames per second and speed 1, a delta.x of 10 per frame turns the model by -5 degrees each frame, which is -300 degrees per second. The blend factor is 10 times the frame time, or one sixth, so six such frames from rest bring spinSpeed to about -200 and a longer drag approaches -300. If the pointer then rests for half a second, thirty frames of five sixths leave well under one percent of that speed, and the release looks like a stop.

For the slowdown I use an exponential decay with inertiaTime as its time constant. Each frame computes the next speed and turns the model by the difference in speed times inertiaTime, which is the exact angle covered under that decay. A release at -300 with inertiaTime at 0.5 therefore heads for 150 degrees of extra turn, whatever the frame rate. The coast ends once the speed falls below 5 degrees per second, so at most 2.5 degrees of the tail are dropped, after roughly two seconds. Under the present lines the same release adds nothing at all.

The exact form also behaves well on a long frame. If the application hangs for several seconds, simply multiplying speed by elapsed time would throw the model round many times, whereas here the total can never exceed spinSpeed times inertiaTime. I also clamp the speed at release to 720 degrees per second. A delta.x of 100 per frame at 60 frames per second would otherwise ask for 3000 degrees per second, and that is a blur, not a view of a model.

The clock is unscaledDeltaTime. Dragging follows pointer movement and takes no notice of the time scale, so a menu opened over a paused game can be spun today, and the coast should work there too. A zero frame time is possible, so Update returns early before dividing by it.

The setting defaults to zero, and in that case Update merely clears the speed and the pending angle. This matters because existing code attaches the component and uses it without any notion of coasting; a test, for instance, passes a model with a null camera to SetTarget and counts onClick calls. None of that should begin moving things after release. Turning the setting to zero in the middle of a coast also stops it on the next Update.

Pressing needs a decision. Someone who puts a finger on a coasting model means to catch it, so OnPointerDown stops it. If the finger then lifts without moving, the present condition in OnPointerClick would raise onClick, because the pointer stayed within the thresholds and no drag took place. Opening whatever the click opens would be a surprise, so the press records that it caught a spin and the click is swallowed. The record is rewritten on each press, so the next tap on a still model clicks as usual. A second finger landing while the first is still dragging is not a catch, and its press leaves both the measured speed and its own click alone.

The model that coasts must be the one that was dragged. Choosing target or mTrans afresh every frame would go wrong if the target were destroyed mid-coast: the choice would fall back to mTrans and the widget itself would start to revolve. OnDrag therefore keeps the transform it turned in dragModel, and Update gives up when that is gone. SetTarget ends any coast as its first step after storing the target, before the early return for a missing camera, so a freshly chosen model never inherits the previous one's spin, with or without a camera.

Disabling needs care as well. Update doesn't run on a disabled component, so a half-finished coast would resume when the panel is shown again. The end-of-drag event is probably not delivered to a disabled object either, which would leave isDragging stuck at true. OnDisable resets both.

The drag rotation itself keeps its arithmetic. The angle is the same product as before, and turnModel applies it on the left of the local rotation, as both branches of OnDrag do now. Sharing that one helper means drag and coast turn about the same axis, and the two nearly identical branches collapse into a single choice of transform. I set isDragging in OnDrag and not at the start of a drag, so if two fingers drag and one lifts, the next movement of the other takes control back from the coast.

Tests should pin the default first: with inertiaTime at zero, a drag with delta.x of 10 turns the model by -5 degrees, and later frames leave it there. With inertiaTime set, a steady drag and release should keep turning in the same direction and then come to rest. Others should check that a press during the coast stops the model and raises no onClick, that the following tap does raise it, and that calling SetTarget or disabling the widget mid-coast leaves both models still.

@@ -3,6 +3,8 @@
  * presses that barely move. SetTarget chooses the model and places the watching camera. rotateCam
  * positions that camera on a circle around its starting position and aims it at the target.
  * Without a target, OnDrag rotates mTrans, which Start sets to this transform.
+ * With inertiaTime above 0, Update keeps the dragged model turning after release and slows it to
+ * rest. A press stops it, and that press does not raise onClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,19 @@
         public float radius;
 
         /// <summary>
+        /// 松手后惯性转动的衰减时间（秒），0表示松手即停
+        /// </summary>
+        public float inertiaTime = 0f;
+        private const float DragSmooth = 10f;// 拖动时角速度的平滑系数
+        private const float MaxSpinSpeed = 720f;// 惯性角速度上限（度/秒）
+        private const float MinSpinSpeed = 5f;// 低于该角速度即停止（度/秒）
+        private Transform dragModel;// 最近一次拖动所旋转的物体
+        private float dragAngle = 0f;// 上次Update之后拖动的角度
+        private float spinSpeed = 0f;// 当前角速度（度/秒）
+        private bool isDragging = false;
+        private bool caughtSpin = false;// 本次按下是否停住了惯性转动
+
+        /// <summary>
         /// 点击忽略，进入下滑动的范围内，认为是滑动操作
         /// </summary>
         private int clickIgnore_x = 3;
@@ -45,6 +60,46 @@
             mTrans = transform;
         }
 
+        void Update()
+        {
+            if (inertiaTime <= 0f || dragModel == null)
+            {
+                stopSpin();
+                return;
+            }
+            // Unscaled time lets the model coast while the game is paused.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0f)
+                return;
+            if (isDragging)
+            {
+                // Frames without movement pull the speed towards 0, so holding still before
+                // release leaves little or no spin.
+                spinSpeed = Mathf.Lerp(spinSpeed, dragAngle / deltaTime, deltaTime * DragSmooth);
+                dragAngle = 0f;
+            }
+            else if (spinSpeed != 0f)
+            {
+                // The angle is the exact integral of the decaying speed, so the total turn does
+                // not depend on the frame rate.
+                float nextSpeed = spinSpeed * Mathf.Exp(-deltaTime / inertiaTime);
+                turnModel(dragModel, (spinSpeed - nextSpeed) * inertiaTime);
+                spinSpeed = Mathf.Abs(nextSpeed) < MinSpinSpeed ? 0f : nextSpeed;
+            }
+        }
+
+        void OnDisable()
+        {
+            isDragging = false;
+            stopSpin();
+        }
+
+        private void stopSpin()
+        {
+            spinSpeed = 0f;
+            dragAngle = 0f;
+        }
+
         public void SetClickIgnoreThreshold(int x, int y)
         {
             clickIgnore_x = x;
@@ -61,12 +116,28 @@
                 Mathf.Abs(position.y - pressPosition.y) > clickIgnore_y;
         }
 
+        public override void OnPointerDown(PointerEventData eventData)
+        {
+            base.OnPointerDown(eventData);
+            // A second finger pressed during a drag does not catch anything.
+            caughtSpin = !isDragging && spinSpeed != 0f;
+            if (!isDragging)
+                stopSpin();
+        }
+
+        public override void OnEndDrag(PointerEventData eventData)
+        {
+            base.OnEndDrag(eventData);
+            isDragging = false;
+            spinSpeed = Mathf.Clamp(spinSpeed, -MaxSpinSpeed, MaxSpinSpeed);
+        }
+
         public override void OnPointerClick(PointerEventData eventData)
         {
             base.OnPointerClick(eventData);
-            // A click raises onClick only when the pointer stayed within the thresholds and no
-            // drag was registered.
-            if (!IgnoreClick(eventData.position, eventData.pressPosition) && !eventData.dragging)
+            // A click raises onClick only when the pointer stayed within the thresholds, no
+            // drag was registered and the press did not stop a coasting model.
+            if (!caughtSpin && !IgnoreClick(eventData.position, eventData.pressPosition) && !eventData.dragging)
             {
                 onClick.Invoke();
             }
@@ -75,6 +146,7 @@
         public void SetTarget(Transform tar,Camera cam)
         {
             target = tar;
+            stopSpin();
             if (cam == null)
                 return;
             watchCamera = cam;
@@ -92,6 +164,11 @@
             rotateCam(radius, historyAngle, watchCamera.transform, target);
         }
 
+        private static void turnModel(Transform model, float angle)
+        {
+            model.localRotation = Quaternion.Euler(0f, angle, 0f) * model.localRotation;
+        }
+
         public void rotateCam(float _radius,float _angle,Transform trans,Transform tar)
         {
             //旋转背后的摄像机
@@ -107,16 +184,13 @@
             base.OnDrag(eventData);
 
             // x轴上的拖动绕Y轴旋转
-            if (target != null)
-            {
-                // Each drag step turns the target by -0.5 × delta.x × speed degrees about the
-                // parent's Y axis. For example, delta.x = 10 with speed 1 gives -5 degrees.
-                target.localRotation = Quaternion.Euler(0f, -0.5f * eventData.delta.x * speed, 0f) * target.localRotation;
-            }
-            else
-            {
-                mTrans.localRotation=Quaternion.Euler (0f, -0.5f * eventData.delta.x * speed, 0f)*mTrans.localRotation;
-            }
+            // Each drag step turns the model by -0.5 × delta.x × speed degrees about the
+            // parent's Y axis. For example, delta.x = 10 with speed 1 gives -5 degrees.
+            float angle = -0.5f * eventData.delta.x * speed;
+            dragModel = target != null ? target : mTrans;
+            turnModel(dragModel, angle);
+            dragAngle += angle;
+            isDragging = true;
             
             
         }
